Native log messages can crash the host. The native level is cast straight to LogLevel without any check. A value above Critical therefore either gets silently dropped, which is what happens to 6 (LogLevel.None), or reaches the logging providers as an undefined level, and some providers throw on undefined levels. Any exception thrown while handling the callback unwinds into native code, where nothing can catch it, and the process dies.

Forwarding a log line must never bring the process down. Messages with a level outside the known scale should still be recorded, at the most severe level, together with the raw native level so they can be diagnosed.

Today `Log` is the target of the delegate that native code calls for every message. It does one thing: `_logger.Log((LogLevel)level, "{message}", message)`. The comment above it says the native level must follow LogLevel's scale, so 2 becomes Information and 4 becomes Error. That holds for 0 through 5, from Trace to Critical. Nothing checks it, though, and a `uint` can carry far more than six values.

Values outside that range go wrong in two ways. Level 6 is `LogLevel.None`, so a native message sent at 6 is simply never written, because no logger is enabled for None. Levels 7 and up, and large values such as 4294967295 (which becomes -1 after the unchecked cast), produce a LogLevel that the enum does not define. What happens next depends on the provider. Some are fine with it. Others turn the level into a label with a switch and throw ArgumentOutOfRangeException for anything undefined.

The throw is the serious part. `Log` does not run inside a managed call chain. Native code calls it through the function pointer that `registerLogsCollectorCallback` received. An exception that escapes a reverse P/Invoke has no managed frame above it to be caught in, and the runtime ends the process. So one odd level value from the native library, or a failure anywhere in a logging provider, is enough to take down the whole host. A log forwarder should never be the reason the process dies.

I see two separate fixes, and I want both. First, the level mapping becomes explicit: 0 through 5 keep the cast they have today, and anything larger counts as unknown. Second, the whole body of `Log` goes inside a try/catch that swallows everything. The mapping alone would not be enough, because a provider can fail for reasons that have nothing to do with the level, such as a full disk or a broken sink. The catch alone would not be enough either, because level 6 would still vanish silently and levels 7 and up would still be thrown away wherever a provider rejects them.

For unknown levels, the comment already uses the LogLevel scale as the contract. The obvious clamp is to cap at Critical. A value outside the contract most likely means the native side is misbehaving or uses a different scale, and in both cases the message should not be filtered away by a minimum-level setting. Logging it at Critical alone would hide the original number, though. So unknown levels use a separate template that also carries the raw value: "Native log level {level} is unknown: {message}". Known levels keep exactly the "{message}" template they have now, so existing output and structured properties stay unchanged for well-behaved callers. The check lives in a small static `TryMapLevel` that returns false for unknown levels. That keeps the range check out of the body of `Log` and lets a test call it directly. I compare against `(uint)LogLevel.Critical`, which states the bound in terms of the enum rather than a bare 5.

In the catch block there is nowhere safe to report the failure. The logger that just failed is the only channel this class has, and calling it again could throw a second time. The only safe choice is to drop that one message and return normally to the native caller. I put that reasoning in a comment so nobody adds a "log the error" call there later. I catch everything rather than a specific exception type, because the requirement is that nothing at all crosses the boundary.

Some examples. Level 2 with message "started" becomes Information with "{message}", the same as today. Level 6 is dropped today. With the change it is logged at Critical as "Native log level 6 is unknown: started". Level 9 today reaches providers as an undefined LogLevel 9, and a provider that throws on it would end the process. With the change it is logged at Critical with the raw 9 included. If a provider throws for any other reason, `Log` now returns quietly instead of unwinding into native code.

Some comments need updating too. The header comment ends with "Each native message then arrives in Log". It should also say that `Log` maps the level and never lets an exception escape. The old comment inside `Log` describing the direct cast is no longer accurate, so the scale description moves to the mapping method and gets the None case added. The `LogsCollectorCallback` delegate gets a note that its target must never throw, since that is the contract the delegate is really under. `subsystem` stays unused, as it is today, because that is outside this fix.

For tests, I want `TryMapLevel` pinned down for 0 and 5 (true, same value), and for 6, 7 and `uint.MaxValue` (false, Critical). I also want a test with a logger that throws, showing that `Log` returns without propagating. A test logger that records entries should show that known levels still use the "{message}" template, and that unknown levels carry both the `level` and `message` properties.

@@ -2,7 +2,8 @@
  * Forwards log messages from the native osquery data source library into the host's ILogger. The
  * constructor resolves the library's register and unregister functions once. StartAsync hands
  * native code one callback delegate, ReloadAsync unregisters and re-registers it, and StopAsync
- * unregisters it. Each native message then arrives in Log.
+ * unregisters it. Each native message then arrives in Log, which maps the native level onto
+ * LogLevel and never lets an exception escape back into native code.
  */
 using Microsoft.Extensions.Logging;
 using System.Runtime.InteropServices;
@@ -53,10 +54,43 @@
 
     private void Log(uint level, string subsystem, string message)
     {
-        // The native level is cast straight to LogLevel, so its number must follow that enum's
-        // scale; for example, 2 becomes Information and 4 becomes Error.
-        _logger.Log((LogLevel)level, "{message}", message);
-    } 
+        // This runs beneath a native call frame. An exception escaping here cannot be caught by
+        // anyone and terminates the whole process, so nothing may leave this method.
+        try
+        {
+            if (TryMapLevel(level, out var logLevel))
+            {
+                _logger.Log(logLevel, "{message}", message);
+            }
+            else
+            {
+                _logger.Log(logLevel, "Native log level {level} is unknown: {message}", level, message);
+            }
+        }
+        catch
+        {
+            // The logger is the only channel left to report the failure and it has just failed,
+            // so dropping this one message is the only safe choice.
+        }
+    }
+
+    /// <summary>
+    /// The native level follows the LogLevel scale from Trace (0) to Critical (5); for example,
+    /// 2 becomes Information and 4 becomes Error. Anything above Critical, including the value
+    /// of LogLevel.None, is unknown and is reported as Critical so that it is neither dropped
+    /// nor handed to providers as an undefined level.
+    /// </summary>
+    private static bool TryMapLevel(uint level, out LogLevel logLevel)
+    {
+        if (level <= (uint)LogLevel.Critical)
+        {
+            logLevel = (LogLevel)level;
+            return true;
+        }
+
+        logLevel = LogLevel.Critical;
+        return false;
+    }
 
     #region Code for Closing Logs Callback Handler chain
 
@@ -69,6 +103,9 @@
 
     private readonly ILogger<LibOsqueryDataSourceLogsCollector> _logger;
 
+    /// <summary>
+    /// Invoked from native code, so its target must never throw; see Log.
+    /// </summary>
     private delegate void LogsCollectorCallback(uint level, string subsystem, string message);
 
     /// <summary>
